The status bit table works in one direction only: each bit type gets a register position when it is registered, but nothing here answers which status bit sits at a given position. Someone reading a raw register value during diagnosis has to work that out by hand. Let callers of the Gccl status bits ask for the bit types at a position, given either as word and bit or as the flat bit offset. If several types share a position, return all of them in registration order; if none does, return an empty result. Registration itself must behave as it does today.

The private AddStatusBit helper asks _ri for the parameter of a StatusBitType, turns AddrWord and AddrBit into a flat offset, and passes that offset into a new GWStatusBit. The offset lives in a local variable, so once the helper returns, this class remembers nothing about it. The only field is _ri. The direction from type to position is therefore covered, while the direction from position to type is not.

That second direction is what someone needs when they start from the register side. Suppose the register interface places a type at AddrWord 2 and AddrBit 5. The present lines compute 2 * 16 + 5 = 37 and hand it to the GWStatusBit. A reader who sees bit 5 of word 2 change cannot ask this class what it means. With the lookup in place, GetStatusBitTypesAt(2, 5) returns a list holding that type, and GetStatusBitTypesAt(37) returns the same.

I could have the lookup ask _ri again for every member of StatusBitType and compare addresses. That would include types this gateway never registers, and I don't know how GetStatusBitParam reacts to a type the interface does not support. Reading the offset back out of the base table is another route, but it depends on what GWStatusBits and GWStatusBit expose, which would have to be checked first. Keeping the type and offset at the moment of registration needs neither, and it records exactly the number that goes into the GWStatusBit.

For storage I choose a list of type and offset pairs rather than a dictionary keyed by offset. The positions come from the register interface, and nothing in the helper guarantees that two types never land on the same one. A dictionary filled with Add would throw from the constructor in that case, where today's helper has no such check of its own, and one filled through the indexer would silently drop the earlier type. A list keeps both and preserves registration order, so a shared position simply yields two types. The table is small and fixed after construction, so a linear scan is fine.

The comparison needs care. The obvious form computes addrWord * 16 + addrBit for the request and compares flat offsets, but that lets wrong positions match: word 1 with bit 21 also gives 37, and a very large word number can overflow into a valid offset. So I go the other way and split each stored offset into word and bit. For 37 that gives word 2 and bit 5, which word 1 with bit 21 does not match, so the result is empty. No separate range check is needed. The flat form splits its argument in the same way and delegates, so there is one comparison to maintain. For a flat argument of -5, integer division gives word 0 and the remainder is -5, which matches no entry with a non-negative offset.

The number 16 would now appear in the composition and in both splits, and these have to agree or the lookup answers for the wrong bit. I give it a name, BitsPerWord, and use it in all of them. The value does not change, so the offset passed to GWStatusBit is the same as before, and the comment with the 37 example stays correct.

The entry is recorded after base.AddStatusBit has returned. If the base table rejects a registration by throwing, the lookup does not end up with a type the table never accepted. The titles, the index and the error-history flag are built as they are now, and the constructor keeps its single signature. That last point matters because the backplane module registers the class with AddNewService<GcclStatusBits, GWStatusBits>, so the container probably builds it through that constructor, and a second one could make the choice ambiguous. It also means that code holding only a GWStatusBits does not get the lookup; it has to work with the concrete type.

Each call returns a fresh list, so a caller can sort or trim its result without touching the class's own record. An unused position returns an empty list rather than null, which allows a plain foreach. The summary of the helper and the file header both need a sentence, since the helper now does more than pass the bit to the base table.

A test should use a fake IGatewayRIRevision1 with known addresses. It should pin that word 2 with bit 5 and offset 37 give the same type, that word 1 with bit 21 gives nothing, that an unused position gives an empty list, and that two types placed on one position both come back in registration order. It should also check that changing a returned list leaves the next answer intact.

@@ -3,9 +3,11 @@
  * localized on and off titles and a position read from the register interface's status-bit
  * parameter. Only the connected-module input and output bits get a non-empty index ("I" and "Q"),
  * and only the error-history bit gets the last flag set to true. Every registration reads _ri, so
- * the interface has to be stored before the first one.
+ * the interface has to be stored before the first one. The position of each registered bit is also
+ * kept here, so that the bit types at a given register position can be looked up.
  */
 using System;
+using System.Collections.Generic;
 using SolsaTra.V1.Misc;
 using Norvatec.SyteVo.FSModule.Gccl.Diagnostics;
 using Norvatec.SyteVo.FSModule.Gateway.Common.Diagnostics;
@@ -17,7 +19,14 @@
 {
     internal sealed class GcclStatusBits : GWStatusBits
     {
+        private const int BitsPerWord = 16;
+
         private readonly IGatewayRIRevision1 _ri;
+
+        // Type and flat bit offset of every registered bit, in registration order. This is a list
+        // and not a dictionary by offset, because two types may share one position.
+        private readonly List<KeyValuePair<StatusBitType, int>> _registeredOffsets =
+            new List<KeyValuePair<StatusBitType, int>>();
 
         public GcclStatusBits(IGatewayRIRevision1 ri)
         {
@@ -63,15 +72,46 @@
         }
 
         /// <summary>
+        /// Returns the types of all status bits registered at the given word and bit, in
+        /// registration order. The list is empty if no status bit uses that position.
+        /// </summary>
+        public IList<StatusBitType> GetStatusBitTypesAt(int addrWord, int addrBit)
+        {
+            var types = new List<StatusBitType>();
+
+            foreach (var entry in _registeredOffsets)
+            {
+                // Split the stored offset instead of combining the arguments: word 1 with bit 21
+                // would otherwise be taken for word 2 with bit 5.
+                if (entry.Value / BitsPerWord == addrWord && entry.Value % BitsPerWord == addrBit)
+                {
+                    types.Add(entry.Key);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the types of all status bits registered at the given flat bit offset, in
+        /// registration order. The list is empty if no status bit uses that offset.
+        /// </summary>
+        public IList<StatusBitType> GetStatusBitTypesAt(int statusBitOffset)
+        {
+            return GetStatusBitTypesAt(statusBitOffset / BitsPerWord, statusBitOffset % BitsPerWord);
+        }
+
+        /// <summary>
         /// Resolves the bit's register position and its localized titles, wraps them in a
-        /// GWStatusBit and hands that to the base table under the given type.
+        /// GWStatusBit and hands that to the base table under the given type. The position is
+        /// then recorded for the lookup by register position.
         /// </summary>
         private void AddStatusBit(StatusBitType type, string onTitleResourceId, string offTitleResourceId, string gpProIndex)
         {
             IntParamClass statusBitParam = _ri.GetStatusBitParam(type);
             // Flat bit offset, counting 16 bits per word: AddrWord 2 with AddrBit 5 gives 2 * 16 +
             // 5 = 37.
-            int statusBitOffset = statusBitParam.AddrWord * 16 + statusBitParam.AddrBit;
+            int statusBitOffset = statusBitParam.AddrWord * BitsPerWord + statusBitParam.AddrBit;
 
             var title = ResourceHelper.GetLocalizable(onTitleResourceId);
             var titleOffState = ResourceHelper.GetLocalizable(offTitleResourceId);
@@ -80,6 +120,9 @@
                 statusBitOffset, gpProIndex, (type == StatusBitType.StatusErrorHistoryEntryExists));
 
             base.AddStatusBit(type, sb);
+
+            // Recorded last, so that the lookup only knows bits the base table has accepted.
+            _registeredOffsets.Add(new KeyValuePair<StatusBitType, int>(type, statusBitOffset));
         }
 
     }
